When an expense is paid by cheque, a system account missing from the chart can stop the posting halfway. The cheque credit is already on the document, and perhaps the outstanding-payment mark too, when the charge accounts turn out not to exist, so the document is left unbalanced. Posting should be all or nothing: if any required account is missing, it still fails as it does now, but no line or mark is left behind. A cheque with its own account should also post when WT125 is absent, since that account is not used. Amounts, accounts and line order must otherwise stay the same.

Compile mixes two jobs: it works out which accounts the payment touches, and it posts lines as it goes. The cheque credit goes through _bookService.AddCredit before the charge part has looked up its own accounts. The WT114 lookup sits in the argument list of the AddDebit call, and the WT111 fallback is read just before it. Both are plain dictionary reads, so an absent key throws KeyNotFoundException, and by then the credits for the cheque and the withheld tax have been handed over.

That leaves a document with a credit side only partly built and no charge lines. The branch for zero or several withholding types is worse off, because it also sets RuleCompileStatus on the document before any of this can fail. The comment above the rule check promises that nothing is posted when a rule does not hold, yet there is no such promise once the rules do hold and an account is missing. A ledger is where I least want a half-finished state, since a later retry would probably add the same credits again.

Take Collected 1070.00, PaymentWithHeld 30.00, two withholding types, a Charge of 15 and a chart without WT114. The present lines mark the document, credit 1100.00 to the cheque account, and then throw while evaluating the first argument of the charge debit that needs the chart. The caller gets the exception and a document that carries both the mark and a lone 1100.00 credit. With the new lines the same exception is thrown while accounts are still being resolved, so neither the mark nor the credit is there.

There is a related fault at the top. WT125 is read unconditionally, before the cheque is looked up, although it is only a fallback. Suppose the cheque has its own account with id 501 and the chart has no WT125 entry. Today that throws before the cheque is even fetched. Under the new lines the cheque is found, 501 is returned, and Collected 1070.00 without withholding or charge is credited to 501. It belongs to the same purpose: a posting should fail only for an account it needs.

My approach is to split the work into two phases. The first phase resolves every account, computes every amount and collects the postings in a list, without calling the book service. The second phase runs the list in order. Anything that can fail because of the chart, the cheque lookup, the contact lookup or the bank account lookup now fails in the first phase, when the document has not been touched.

I considered simply moving the charge block above the cheque credits. That would resolve WT114 early, but it would also put the charge debit and credit ahead of the cheque lines, and the order of lines may matter to whoever reads the ledger. It would merely swap which half is left behind as well, since the withholding account lookup would then come after the charge lines. Checking up front that WT111, WT114 and WT125 all exist is also wrong, because it would reject documents that never use some of them.

Undoing the lines after a failure is another possibility, but the calls here only show AddCredit and AddDebit, and I do not want to assume that the book service can take a line back. Not posting until everything is known needs no such operation and is easier to reason about.

For the collected postings I use a list of Action rather than a small class with side, account and amount. Each entry is the very call that is made today, with the account and amount already held in locals, so I need no new representation of debit and credit, and no guess about numeric types beyond what var infers. The important discipline is that dictionary reads must not be inside the lambdas: an indexer left in there would run in the second phase and bring the problem straight back. Hence the withheld account and the charge account each get a local before their posting is added.

The mark on RuleCompileStatus has to be deferred as well, so it becomes an entry in the same list, placed ahead of the combined credit. That keeps the present sequence, in which the mark is set and the credit follows. If I left the assignment where it is, a missing WT114 would still leave a document flagged for a posting that never happened.

The cheque account lookup moves into a private method that returns the cheque's own account id when there is one and otherwise reads WT125. The three ways of falling back, namely no ChequeId, no cheque found and a cheque without an account, end in one return instead of three separate reads of the same key. When the fallback is needed and WT125 is missing, the exception is still KeyNotFoundException, and it still comes before anything is posted.

Amounts stay as they are. Collected and PaymentWithHeld are rounded to two places individually before being added, so the combined credit is still the sum of two rounded values, not the rounding of a sum. The charge stays unrounded, as its comment says, and a negative charge still goes to the same sides with its sign. For a complete chart, the one-type example still gives 30.00 to the withholding account, then 1070.00 to the cheque account, followed by the charge debit and credit if there is a charge.

There is a limit to what this guarantees. If the book service itself throws on the second or third call, the earlier lines remain, because the second phase has no rollback. I accept that, since the failures that can be foreseen from this code are lookups, and those are all out of the way by then. The constructor and the Compile signature are untouched, so ExpenseRulesComplierService, which attaches this rule with the book service, contact service and the two data handlers, carries on as before.

Tests should pin down the failure cases first: with a charge and no WT114, Compile throws and the book service receives no call, and with several withholding types RuleCompileStatus also keeps its earlier value. The same goes for a missing WT111 when the bank account gives no account of its own. Another case should show a cheque with its own account posting without WT125, and one where the cheque lacks an account and the missing key still throws. Finally, a full chart with one withholding type and a charge of 15 should yield four calls in the present order: withheld credit, cheque credit, WT114 debit, bank credit.

@@ -3,7 +3,8 @@
  * document is in Payment status, is marked as a cheque payment and is not deleted. It credits the
  * cheque's own chart-of-account id, or the WT125 system account, with the collected amount.
  * Withheld tax is split out when exactly one withholding type applies, and a non-zero charge is
- * posted as a WT114 debit against the document's bank account.
+ * posted as a WT114 debit against the document's bank account. Every account is resolved before
+ * the first line is posted, so a missing system account never leaves a half-posted document.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -45,29 +46,24 @@
                 new Rule("Current.IsDelete", ExpressionType.Equal, $"false")
            };
         }
+        /// <summary>
+        /// Works in two phases: first all accounts and amounts are resolved and the postings are
+        /// collected, then the collected postings are run in order. A system account that is needed
+        /// but missing throws KeyNotFoundException in the first phase, with the document unchanged.
+        /// </summary>
         public void Compile(IDocumentModel<ExpenseList, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
             // Every compiled rule must return true; if any fails, nothing is posted and the
             // document is left untouched.
             if (RuleEngine.CompileRule<IDocumentModel<ExpenseList, MongoDocument>>(rules).All(rule => rule(document)))
             {
-                // The WT125 key is read before any cheque lookup, so the dictionary must hold it
-                // even when the cheque has its own account; a missing key throws
-                // KeyNotFoundException.
-                var chartOfAccountCheque = _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT125];
-                if (document.Current.ChequeId != null)
-                {
-                    var chequeId = document.Current.ChequeId.Value;
-                    var cheque = _dataHandlerCheque.Find(b => b.Id == chequeId, c => c.ChartOfAccount);
-                    if (cheque != null)
-                    {
-                        chartOfAccountCheque = cheque.ChartOfAccount != null ? cheque.ChartOfAccount.Id : _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT125];
-                    }
-                    else
-                    {
-                        chartOfAccountCheque = _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT125];
-                    }
-                }
+                // Nothing in this list runs until every account below is known. Read accounts into
+                // locals before adding a posting; a dictionary read inside the lambda would fail
+                // only after earlier lines have been posted.
+                var postings = new List<Action>();
+                var chartOfAccountCheque = GetChequeAccountId(document, _systemChartOfAccounts);
+                var collected = document.Current.Collected.ToRounding(2);
+
                 // Example: Collected 1070.00 and PaymentWithHeld 30.00 with one withholding type
                 // credit 30.00 to that type's account and 1070.00 to the cheque account; with zero
                 // or several types, a single 1100.00 credit goes to the cheque account.
@@ -75,23 +71,26 @@
                 {
                     var contact = _contactService.GetContactById(document.Current.ContactId);
                     var typewht = document.GetWHTType(contact);
+                    var withheld = document.Current.PaymentWithHeld.ToRounding(2);
                     if (typewht.Count() == 1)
                     {
                         ChartOfAccountId type = typewht.First();
-                        _bookService.AddCredit(document, _systemChartOfAccounts[(int)type], document.Current.PaymentWithHeld.ToRounding(2));
-                        _bookService.AddCredit(document, chartOfAccountCheque, document.Current.Collected.ToRounding(2));
+                        var chartOfAccountWithheld = _systemChartOfAccounts[(int)type];
+                        postings.Add(() => _bookService.AddCredit(document, chartOfAccountWithheld, withheld));
+                        postings.Add(() => _bookService.AddCredit(document, chartOfAccountCheque, collected));
                     }
                     else
                     {
                         // Marks the document because the withheld part could not be tied to one
-                        // withholding account and is folded into the cheque credit below.
-                        document.Current.RuleCompileStatus = RuleCompileStatus.มีค้างชำระ;
-                        _bookService.AddCredit(document, chartOfAccountCheque, document.Current.Collected.ToRounding(2) + document.Current.PaymentWithHeld.ToRounding(2));
+                        // withholding account and is folded into the cheque credit below. The mark
+                        // is deferred too, so a failed lookup does not leave it behind.
+                        postings.Add(() => document.Current.RuleCompileStatus = RuleCompileStatus.มีค้างชำระ);
+                        postings.Add(() => _bookService.AddCredit(document, chartOfAccountCheque, collected + withheld));
                     }
                 }
                 else
                 {
-                    _bookService.AddCredit(document, chartOfAccountCheque, document.Current.Collected.ToRounding(2));
+                    postings.Add(() => _bookService.AddCredit(document, chartOfAccountCheque, collected));
                 }
 
                 // A null or zero Charge posts nothing; any other value, negative included, posts
@@ -113,10 +112,37 @@
                     {
                         chartOfAccountBankAccount = _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT111];
                     }
-                    _bookService.AddDebit(document, _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, chartOfAccountBankAccount, document.Current.Charge.Value);
+                    var chartOfAccountCharge = _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT114];
+                    var charge = document.Current.Charge.Value;
+                    postings.Add(() => _bookService.AddDebit(document, chartOfAccountCharge, charge));
+                    postings.Add(() => _bookService.AddCredit(document, chartOfAccountBankAccount, charge));
+                }
+
+                // Every lookup has succeeded by now, so the document can be changed.
+                foreach (var posting in postings)
+                {
+                    posting();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cheque's own chart-of-account id, or the WT125 system account when the
+        /// document has no cheque, the cheque is not found or it has no account. WT125 is read
+        /// only in those cases, so a cheque with its own account does not need the key.
+        /// </summary>
+        private long GetChequeAccountId(IDocumentModel<ExpenseList, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts)
+        {
+            if (document.Current.ChequeId != null)
+            {
+                var chequeId = document.Current.ChequeId.Value;
+                var cheque = _dataHandlerCheque.Find(b => b.Id == chequeId, c => c.ChartOfAccount);
+                if (cheque != null && cheque.ChartOfAccount != null)
+                {
+                    return cheque.ChartOfAccount.Id;
+                }
+            }
+            return _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT125];
+        }
     }
 }
